The external sea pressure calculation only hands back one total per point. In dynamic load cases that total is a static and a dynamic part added together and held at zero, so nobody downstream can tell how much is still-water pressure and how much is wave action, or that a zero hides a negative sum. Other load command code in this assembly should be able to get both parts for each point next to the total, exactly as the rule gives them, in dynamic and other load cases alike. Existing calls must keep their present totals.

In the dynamic branch the rule yields two numbers per point, `pStatic` and `pDynamic`, but they only exist inside one expression: they are added, the sum goes through `Math.Max` with 0.0, and the result lands in `pressures`. After that line the split is gone. In the other branch `ps` goes into the same list, and nothing tells the caller that this value is purely static. Anyone who wants the breakdown would have to set up the rule call a second time, although both numbers are already in hand.

The loss matters most where the clamp acts. Take a point with a static part of 3 and a dynamic part of -5. Today the list gets 0, which looks the same as a point where both parts are zero. A less extreme case is ambiguous too: 40 plus 12.5 gives 52.5, and so does 60 minus 7.5. The total is right in each case, but a reader checking a load case cannot see which situation produced it.

I want the parts as the rule gives them, before the floor at zero. The alternative is to trim the dynamic part so that the two always add up to the reported pressure, which for 3 and -5 would report -3. That number comes from no rule, and it hides the very thing the breakdown is meant to show. So for that point the new lists receive 3 and -5 while the pressure stays 0. The price is that the parts do not always sum to the total, and the summary comment has to say so plainly.

For the non-dynamic branch there is only `ps`. It is the whole pressure there, so the static part equals it and the dynamic part is 0.0. With `ps` at 40 the total is 40, the static part 40 and the dynamic part 0. I prefer an explicit zero to leaving the dynamic list empty, because a caller can then index all the lists with the same point number without first asking what kind of load case it is. That branch applies no floor to `ps` today, and I leave it that way.

As for the shape, the method already takes parallel lists and appends to one of them, so two more lists fit better than a new result type. A null list means that part is not wanted. The work moves into `GetExternalSeaPressureParts`, and `GetExternalSeaPressures` becomes a forwarder that passes null for both. This keeps one copy of the rule set-up and one loop per branch, so totals and parts cannot drift apart.

I considered adding optional parameters to `GetExternalSeaPressures`, or an overload with the same name. Both would compile for the calls I know of, which pass five lists. However, the unit tests reach some private methods of this class through a helper, probably by name and argument list. A longer parameter list or a second method of the same name could upset that kind of lookup. A separate name leaves the old signature exactly as it is, still private.

The new method is internal rather than private. Other command classes in the same assembly hold an instance of this load conditions class, and they are the natural users of a breakdown. I see no reason to make it public: widening it later is easy, while narrowing a public method is not. Its inputs carry the same meaning as before, and the summary states that the point lists must all have the same length.

The part that needs care is keeping the lists aligned when the rule fails midway. Reading a value from the rule can throw, and the catch block keeps whatever was added up to then. If I added the static part straight after reading it and the dynamic read then failed, the static list would be one longer than the others. So both values are read into locals and the total is computed first, and only then does a small helper, `AddSeaPressurePoint`, add to the lists. If the rule fails on the third point, every list that was passed has grown by two.

Reading into `double` locals means each rule property is still read once per point, static before dynamic, as in the present expression. The sum and the `Math.Max` call stay, only on typed values instead of dynamic ones. The other branch already casts `ps` to `double`, and the rule's two parts are probably doubles as well, so the totals do not change. Invalid input still returns silently, and in that case the part lists are left alone along with `pressures`.

Four comments need attention. The one on mismatched lists speaks only of `pressures` and should cover the part lists too, and so should the one in the catch block about values already added. The file header should mention the breakdown, where the parts come from and what they are for non-dynamic load cases. The clamping comment remains true, but it should add that the parts keep their own values.

A test should pin down a dynamic case with a negative sum, expecting 0 in the total and the unchanged parts in the other two lists, and a non-dynamic case where the static list equals the pressures and the dynamic list holds only zeros. It should also call with just one part list given, compare the totals from both methods for the same points, and let the rule fail after the first point to check that all lists have grown equally. The failure case probably needs a stubbed rule client, and whether the test project has one still has to be checked.

@@ -5,6 +5,9 @@
  * parts. For other load cases it reads ps from the ps_OK rule at each point's z, using the current
  * draught. A rule failure is logged and stops the loop, so the list can end up with fewer values
  * than there are points.
+ * GetExternalSeaPressureParts does the work and can also hand out the static and the dynamic part
+ * for each point. In dynamic load cases these are the rule's own values, taken before the sum is
+ * clamped to zero. In other load cases the static part is ps and the dynamic part is 0.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,32 @@
     /// </summary>
     public partial class GALRETOFEMCommands_LoadConditions : FEMCommands_LoadConditions
     {
+        /// <summary>
+        /// Appends the total external sea pressure of each point to pressures.
+        /// </summary>
         private void GetExternalSeaPressures(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth, List<double> pressures)
         {
-            // Null or mismatched input lists return silently and leave pressures unchanged.
+            GetExternalSeaPressureParts(xPos, yPos, zPos, wlBreadth, pressures, null, null);
+        }
+
+        /// <summary>
+        /// Appends the total external sea pressure of each point to pressures and, where wanted,
+        /// its static and dynamic parts to two further lists.
+        /// The parts are not clamped, so they do not add up to the total where their sum is
+        /// negative.
+        /// </summary>
+        /// <param name="xPos">x position of each point</param>
+        /// <param name="yPos">y position of each point, same length as xPos</param>
+        /// <param name="zPos">z position of each point, same length as xPos</param>
+        /// <param name="wlBreadth">waterline breadth at each point, same length as xPos</param>
+        /// <param name="pressures">receives the totals; nothing is computed when it is null</param>
+        /// <param name="staticParts">receives the static parts, or null if not wanted</param>
+        /// <param name="dynamicParts">receives the dynamic parts, or null if not wanted</param>
+        internal void GetExternalSeaPressureParts(List<double> xPos, List<double> yPos, List<double> zPos, List<double> wlBreadth,
+            List<double> pressures, List<double> staticParts, List<double> dynamicParts)
+        {
+            // Null or mismatched input lists return silently and leave pressures and the part
+            // lists unchanged.
             if (xPos == null || yPos == null || zPos == null || wlBreadth == null)
                 return;
             if ((yPos.Count != xPos.Count) || (zPos.Count != xPos.Count) ||
@@ -64,16 +90,20 @@
                             rulecall.rlsdef = rlsobj;
                             xPrev = xPos[i];
                         }
+                        // Both parts are read before anything is added, so a failing rule cannot
+                        // leave the lists with different numbers of values.
+                        double pStatic = (double)rulecall.pStatic;
+                        double pDynamic = (double)rulecall.pDynamic;
                         // A negative sum is clamped to zero, so a static part of 3 and a dynamic
-                        // part of -5 give 0.
-                        double pExt = Math.Max(rulecall.pStatic + rulecall.pDynamic, 0.0);
-                        pressures.Add((double)pExt);
+                        // part of -5 give 0. The parts themselves are handed out as 3 and -5.
+                        double pExt = Math.Max(pStatic + pDynamic, 0.0);
+                        AddSeaPressurePoint(pExt, pStatic, pDynamic, pressures, staticParts, dynamicParts);
                     }
                 }
                 catch (Exception e)
                 {
-                    // Values already added stay in pressures, and the remaining points get no
-                    // value.
+                    // Values already added stay in pressures and in the part lists, and the
+                    // remaining points get no value in any of them.
                     this.LogFileNewLine(2);
                     this.LogFileHeader1("Error in rule-call: GetExternalSeaPressure", 1);
                     this.LogFileText("ERROR", "Error in rule pExternalPressure_OK: " + e.Message, "", 2);
@@ -92,7 +122,8 @@
                         // are not used.
                         rulecall.zl = zPos[i] * 1000;
                         double pExt = (double)rulecall.ps;
-                        pressures.Add((double)pExt);
+                        // ps is the whole pressure here, so there is no dynamic part.
+                        AddSeaPressurePoint(pExt, pExt, 0.0, pressures, staticParts, dynamicParts);
                     }
                 }
                 catch (Exception e)
@@ -103,5 +134,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the values of one point to pressures and to those part lists that are not null.
+        /// </summary>
+        private static void AddSeaPressurePoint(double pExt, double pStatic, double pDynamic,
+            List<double> pressures, List<double> staticParts, List<double> dynamicParts)
+        {
+            pressures.Add(pExt);
+            if (staticParts != null)
+                staticParts.Add(pStatic);
+            if (dynamicParts != null)
+                dynamicParts.Add(pDynamic);
+        }
     }
 }
